Code that holds a summary tab only as a SyusiTabIndex value has no way to learn how many columns that tab has, since each count sits in a separate enum. Let callers get the column count for any given tab, so they need not repeat that pairing themselves.

Each tab's columns live in their own enum, and the closing ColumnCount member of that enum is the number of columns. That works when the tab is known while writing the code. When the tab arrives as a SyusiTabIndex value, nothing links it to the matching enum, so any code that loops over tabs has to write out the pairing by hand. Values such as SyusiTabIndexTyokyosi.ColumnCount are only reachable by naming the right type.

I want the pairing to sit beside the enums, as a small static class with one method, GetColumnCount. An array of the ColumnCount members, indexed by the tab's value, suits this because the enums count up from 0 in declaration order. I take the counts from the enums rather than typing numbers, so a column placed before ColumnCount later is picked up without touching the table. A switch with a shared default branch would also work, but it would hand back a believable count for TabCount or for a tab somebody forgot to add. A plain static method is enough, and the enums keep every member and value.

The weak point is order: the array has to follow SyusiTabIndex, starting with Race and then Daily, and a new tab needs an entry at the same position. A comment on the array says so. TabCount is 10 and is not a tab, so passing it runs past the ten entries and raises IndexOutOfRangeException; the method's comment states that only real tabs are accepted. The header comment should also point to the lookup.

For the Tyokyosi tab, a caller today must know to write (int)SyusiTabIndexTyokyosi.ColumnCount, which is 7; with the method, passing SyusiTabIndex.Tyokyosi reads the last entry and gives the same 7. Passing SyusiTabIndex.Race gives SyusiTabIndexRace.ColumnCount. A test should compare all ten tabs with their own enum's ColumnCount, which catches a missing entry or a swap of entries with different counts, and check that TabCount throws.

@@ -3,7 +3,7 @@
  * count up from 0 in declaration order, so the last member of each enum, TabCount or ColumnCount,
  * equals the number of members before it; SyusiTabIndex.TabCount is 10. Members with the same name
  * sit at different positions in different enums, so each tab's own enum must be used for its
- * columns.
+ * columns. SyusiTabColumns.GetColumnCount gives the column count of a tab known only at run time.
  */
 namespace Com.Solvaza.Common
 {
@@ -102,4 +102,24 @@
 	{
 		Tyokyosi, Konyugaku, Haraimodosi, Syusi, Kaisyuritu, Tekityuritu, Ruikei, ColumnCount
 	}
+
+	/// <summary>タブとそのカラム数の対応を表す</summary>
+	public static class SyusiTabColumns
+	{
+		// SyusiTabIndexの宣言順に並べること
+		private static readonly int[] columnCounts =
+		{
+			(int)SyusiTabIndexRace.ColumnCount, (int)SyusiTabIndexDaily.ColumnCount,
+			(int)SyusiTabIndexMonthly.ColumnCount, (int)SyusiTabIndexKaisai.ColumnCount,
+			(int)SyusiTabIndexTohyo.ColumnCount, (int)SyusiTabIndexClass.ColumnCount,
+			(int)SyusiTabIndexCourse.ColumnCount, (int)SyusiTabIndexJyo.ColumnCount,
+			(int)SyusiTabIndexJockey.ColumnCount, (int)SyusiTabIndexTyokyosi.ColumnCount
+		};
+
+		/// <summary>指定したタブのカラム数を返す(TabCountは指定できない)</summary>
+		public static int GetColumnCount(SyusiTabIndex tab)
+		{
+			return columnCounts[(int)tab];
+		}
+	}
 }
